When a DXF batch import finishes, the completion event hands over only an array of per-file results. A handler that wants everything imported as one set has to walk that array and join the pieces itself. Nothing says which files produced no components either, so a drawing that imports as nothing is easily missed. The finished-batch arguments should supply all loaded components together, in import order, and the names of the files that yielded none. Each per-file result should also say how many components it holds. Existing handlers that read the per-file array must keep working unchanged.

DXFImportCompleteEventArgs is a plain carrier today. Its constructor assigns NewImportedModels to ImportedModels, and that array is all a handler gets. Each element is a DXFImportItem, which pairs a file name with a LoadedComponents array. The type describes each file, but it says nothing about the batch as a whole, although it is raised precisely when the batch is done.

Two questions come up naturally at that moment: what has been imported altogether, and did any file contribute nothing. Both can be answered from the data already held, but only by nested walking in every handler. The second one is also easy to forget, because an item with an empty LoadedComponents array looks like any other item until someone checks its length.

I put the answers on the event arguments, since that class owns the array. GetAllComponents joins the components of all items, and GetEmptyFileNames lists the files without any. Both rest on a small ComponentCount property on DXFImportItem, so the rule for "this file gave nothing" lives in one place. The alternative of leaving it to the form that handles the event would work for that form only, and any other handler would need the same loops again. I make the two batch members methods rather than properties because each call builds a new array, and a property would suggest a cheap read.

Take a batch of two items: "a.dxf" with the components Line 1, Line 2 and Arc 1, and "b.dxf" with an empty array. Under the present lines, a handler gets ImportedModels with a length of 2 and has to look inside both items to learn more. With the new members, GetAllComponents returns three components in the order Line 1, Line 2, Arc 1, and GetEmptyFileNames returns a single entry, "b.dxf". ImportedModels still returns the same two-element array.

The setters accept null without complaint, so the new members need an answer for it. ComponentCount treats a null LoadedComponents as zero, which means that such a file appears among the empty ones instead of causing an exception. If ImportedModels itself is null, both methods return an empty array. I do not handle a null element inside ImportedModels: the import control builds each item with new, so a null there would be a programming error, and skipping it silently would hide that.

I considered computing the joined array once in the constructor and storing it. The setters keep the caller's arrays by reference, and ImportedModels can be replaced by a subclass through its protected setter, so a stored result could drift away from the items. Reading the arrays on each call avoids that, and the cost is small for an event that is handled once per batch. The returned arrays are new, so a handler can sort or alter them without disturbing the per-file results.

There are limits to what this can report. GetEmptyFileNames only knows the files that have an item in the array. If the import control leaves out a file that it fails to read, that file is not reported, and this still has to be checked there. A file that appears twice in the batch with no components is named twice, which matches the items. The count covers only the entries of LoadedComponents and does not descend into any components nested below them.

The change needs System.Collections.Generic for List, and the comments at the top and on DXFImportItem should mention the new role. Nothing existing changes its signature or result, so current handlers compile as before. Tests should pin down the joined order across at least two files, the name of an empty file placed between two non-empty ones, a null LoadedComponents counting as zero, and empty results from both methods for a null or zero-length batch.

@@ -2,9 +2,11 @@
  * Carries the results of DXF imports. One event argument type pairs a single file name with the
  * components loaded from it. A second type holds an array of items for a finished batch, and each
  * item pairs a file name with its components. The constructors set the values, and protected
- * setters let subclasses replace them.
+ * setters let subclasses replace them. The batch type can also join the components of all its
+ * files and name the files that gave none.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALDETIA.EDMLCore.Elements.Component;
 
@@ -43,11 +45,44 @@
         }
 
         public DXFImportItem[] ImportedModels { get { return this.oImportedModels; } protected set { if (this.oImportedModels != value) { this.oImportedModels = value; } } }
+
+        /// <summary>
+        /// Joins the components of all files into a new array, in the order of ImportedModels. The
+        /// items are read on each call, so later changes to their arrays are picked up.
+        /// </summary>
+        public AComponent[] GetAllComponents()
+        {
+            List<AComponent> oAllComponents = new List<AComponent>();
+            if (this.ImportedModels != null)
+            {
+                foreach (DXFImportItem oItem in this.ImportedModels)
+                {
+                    if (oItem.ComponentCount > 0) { oAllComponents.AddRange(oItem.LoadedComponents); }
+                }
+            }
+            return oAllComponents.ToArray();
+        }
+
+        /// <summary>
+        /// Names the files that gave no components, in the order of ImportedModels.
+        /// </summary>
+        public string[] GetEmptyFileNames()
+        {
+            List<string> oEmptyFileNames = new List<string>();
+            if (this.ImportedModels != null)
+            {
+                foreach (DXFImportItem oItem in this.ImportedModels)
+                {
+                    if (oItem.ComponentCount == 0) { oEmptyFileNames.Add(oItem.FileName); }
+                }
+            }
+            return oEmptyFileNames.ToArray();
+        }
     }
 
     /// <summary>
     /// Same pairing as DXFImportedEventArgs but not an EventArgs; it is the element type of
-    /// ImportedModels.
+    /// ImportedModels. Its component count decides whether the batch treats the file as empty.
     /// </summary>
     public class DXFImportItem
     {
@@ -63,5 +98,9 @@
         public string FileName { get { return this.sFileName; } protected set { if (this.sFileName != value) { this.sFileName = value; } } }
         public AComponent[] LoadedComponents { get { return this.oLoadedComponents; } protected set { if (this.oLoadedComponents != value) { this.oLoadedComponents = value; } } }
 
+        /// <summary>
+        /// Number of entries in LoadedComponents. A null array counts as zero.
+        /// </summary>
+        public int ComponentCount { get { return this.LoadedComponents == null ? 0 : this.LoadedComponents.Length; } }
     }
 }
